When the environment fix dialog is opened with `active_by_feet`, it follows the foot sensor's calibration power but shows the user nothing. The success label is hidden, no progress appears, and the dialog may close without warning if progress runs out. The success text only becomes visible in the same tick that closes the form.

In this mode the dialog should show live calibration progress with a percentage, say which foot sensor is being calibrated, and warn when progress is nearly lost. It should then show the success text long enough to read. The plain mode must look and behave as it does today.

The dialog has two modes. Without `active_by_feet` it starts the one-second clock, shows the success text and closes. With it, the constructor hides `label_sucess` and a 30 ms timer starts reading the sensor's calibration power. In this second mode the user gets no feedback at all, because everything the timer learns stays in private fields.

The ingredients for a display are already in the class. `progress_percent_animation` tracks the reading, and two pens of width 17, one cyan and one white, sit next to it. The constructor even builds a `GraphicsPath` and a `Region` in the sensor branch, but it disposes both at once, so they have no effect. I take these as the natural starting point: a white ring as the track, a cyan arc over it, and the percentage in the middle.

The end of the sequence has a related problem. The clock's first tick makes the success label visible and closes the form in the same handler. In the plain mode this is harmless, because the label is visible from the start. In the sensor mode the label is hidden until that very tick, so the user practically never gets to read it. The right moment to reveal it is the handover, when the calibration timer stops and `Clock_timer` is enabled. The clock's first interval then gives the text about a second on screen.

I keep the clock handler untouched. It still writes the calibration signal and still closes the form on its first tick, so whatever waits for that signal gets it at the same point as before. Setting the label visible there becomes redundant in the sensor mode, but it costs nothing. Revealing the label earlier is purely a display matter, and it adds no delay to the sequence.

For the ring I do not want to draw `progress_percent_animation` directly. That field jumps to each new reading, and the branch that closes the form depends on its exact value. If I smoothed that field, I would also change when the dialog closes and when it finishes. A separate `progress_percent_drawn` lets the picture glide while the calibration logic keeps working on the raw tracked value.

The glide moves a fifth of the remaining gap per tick and snaps to the target once the gap is under half a percent. Take a ring at 30 when the reading rises to 60. Today the tracked field becomes 60 and nothing appears on screen. With the new lines the tracked field still becomes 60 on that tick, while the ring shows 36, then 40.8, then 44.64, and settles on exactly 60.

The finish has to work with this smoothing. When progress reaches 99 the tracked value becomes 100, and the timer waits 51 more ticks before the handover. Even from an empty ring, a fifth per tick brings the gap under half a percent after 24 ticks, and the 25th tick snaps to 100. The existing wait is therefore long enough for the ring to close fully, provided that the drawing also advances during the countdown. This is why the update belongs at the end of the tick handler, after both branches, and not only in the branch that reads the sensor.

The falling case deserves care. If the tracked value is at 1 or less and the reading drops further, the form calls `Close()`. For example, readings of 5, 0.5 and 0.4 set the tracked value to 5 and then to 0.5, and the third reading closes the dialog. That rule stays. I only return right after `Close()`, so that the handler does not go on to update the ring of a form that is closing. The tracked value is at most 1 at that point, so the return cannot skip a finish.

Because the dialog can disappear this way, the hint under the ring should say so in time. Above 10 percent it names the left or right foot sensor, or just the sensor if neither foot was chosen. At 10 percent or below it says that progress is almost lost, and once calibration has finished it says that calibration is complete. I base the low check on the drawn value, so the warning agrees with the number the user reads. The drawn value lags slightly, so a very sudden collapse can close the form before the warning appears, which I accept.

The drawn value needs a sensible start. If it began at 0, the dialog would open with the low-progress warning before the sensor had been read once. The power is preset to 30 percent of the maximum on load, so I copy `progress_percent` into the drawn value in the constructor before the hint is set. The first painted frame then agrees with the first reading.

Painting needs a few bounds. The arc is inset by half the pen width plus one pixel, so the thick stroke is not cut off at the panel edge. With the 200-pixel panel and a pen of 17, that inset is 9.5 and the ring's rectangle is 181 pixels wide. I derive the rectangle from the panel's client size, so it follows font scaling. The target is clamped to the range from 0 to 100, because a negative reading could otherwise show as a negative percentage. The text is rounded rather than truncated, since float arithmetic can turn 30 into something just below it.

Flicker is the other risk with repeated repaints. The constructor already switches double buffering on for the form's direct children in this mode, and the new panel is one of them, so it is covered. I also invalidate only the panel, and only when the drawn value really changes. The hint is set on every tick, but assigning an unchanged `Text` to a label does nothing.

The main forms I know of in the program open this dialog with `false`. For them the new panel and hint label are created invisible and nothing turns them on, so they see the same dialog as today. The constructor signature does not change either. The pens are now really used for drawing, so I release them in `Dispose` together with the components, and not when the form closes, because a form closed after `ShowDialog` still exists as an object.

A check of this change should cover both modes. In the plain mode only the success text shows and the form closes on the first clock tick. In the sensor mode I would pin four things: the dialog opens at 30%, a steady reading of 60 settles at exactly 60%, a finish shows 100% and then the success text before the form closes, and a reading that falls from 0.5 to 0.4 still closes the form without writing the success signal. The position of the ring and the hint also needs a look at a higher display scale.

@@ -2,9 +2,11 @@
  * Shows an environment fix dialog that either confirms at once or first tracks a foot sensor's
  * calibration progress. Without active_by_feet only the one-second clock runs. With it, a 30 ms
  * timer reads the left or right calibration power from MotionDriver, which Load presets to 30
- * percent of the maximum. When progress reaches 99, that timer waits 51 more ticks and then hands
- * over to the clock. On its first tick the clock writes 1 to the calibration memory map, shows the
- * success label and closes the form, and closing stops and disposes all three timers.
+ * percent of the maximum. The form draws that progress as a ring with the percentage inside and a
+ * hint below it. When progress reaches 99, that timer waits 51 more ticks, puts the success label
+ * in the place of the ring and hands over to the clock. On its first tick the clock writes 1 to
+ * the calibration memory map, makes sure the success label is visible and closes the form, and
+ * closing stops and disposes all three timers.
  */
 #region
 
@@ -30,6 +32,8 @@
     private Label label_Title_Name;
     private Panel Button_Close;
     private Label label_sucess;
+    private Panel panel_progress;
+    private Label label_progress_hint;
 
     #endregion
 
@@ -63,6 +67,23 @@
     private bool Calibration;
     private int Calibration_To_Clock = 50;
     private float progress_percent_animation;
+    /// <summary>
+    /// The value the ring shows. It glides towards progress_percent_animation, which itself jumps
+    /// to each reading and decides when the form finishes or closes.
+    /// </summary>
+    private float progress_percent_drawn;
+    /// <summary>
+    /// Share of the remaining gap that the ring covers on each calibration tick.
+    /// </summary>
+    private const float Progress_Ease_Step = 0.2f;
+    /// <summary>
+    /// Gap in percent below which the ring snaps to its target.
+    /// </summary>
+    private const float Progress_Snap_Percent = 0.5f;
+    /// <summary>
+    /// At or below this percentage the hint warns that progress is almost lost.
+    /// </summary>
+    private const float Progress_Low_Percent = 10f;
     private bool Calibration_Finish;
     private readonly Pen RENRITRO_pen = new(Color.FromArgb(5, 195, 222), 17);
     private readonly Pen White_pen = new(Color.White, 17);
@@ -84,10 +105,11 @@
             Calibration_timer.Tick += Calibration_timer_Tick;
             Calibration_timer.Enabled = true;
             label_sucess.Visible = false;
-            var form_path = new GraphicsPath();
-            var rectangle = new Region(form_path);
-            form_path.Dispose();
-            rectangle.Dispose();
+            // The ring opens at the starting progress, so the first hint is not the low warning.
+            progress_percent_drawn = progress_percent;
+            Update_Progress_Hint();
+            panel_progress.Visible = true;
+            label_progress_hint.Visible = true;
             // Enables double buffering two levels deep: the form's direct children and their
             // children.
             foreach (Control KCDE in Controls)
@@ -161,6 +183,8 @@
                 if (progress_percent_animation <= 1)
                 {
                     Close();
+                    // The form is closing, so the ring needs no further update.
+                    return;
                 }
                 else
                 {
@@ -184,9 +208,50 @@
             {
                 Calibration_timer.Enabled = false;
                 Media_timer.Enabled = false;
+                // Shown here and not only on the clock's first tick, because that tick also
+                // closes the form.
+                Show_Success();
                 Clock_timer.Enabled = true;
             }
         }
+
+        // Runs during the countdown as well, so the ring can glide up to 100.
+        Update_Progress_Ring();
+        Update_Progress_Hint();
+    }
+
+    /// <summary>
+    /// Puts the success label in the place of the ring and its hint.
+    /// </summary>
+    private void Show_Success()
+    {
+        panel_progress.Visible = false;
+        label_progress_hint.Visible = false;
+        label_sucess.Visible = true;
+    }
+
+    /// <summary>
+    /// Moves the ring one step towards the tracked progress and repaints it if it changed.
+    /// </summary>
+    private void Update_Progress_Ring()
+    {
+        var target = Math.Clamp(progress_percent_animation, 0f, 100f);
+        var gap = target - progress_percent_drawn;
+        if (gap == 0)
+        {
+            return;
+        }
+
+        if (Math.Abs(gap) < Progress_Snap_Percent)
+        {
+            progress_percent_drawn = target;
+        }
+        else
+        {
+            progress_percent_drawn += gap * Progress_Ease_Step;
+        }
+
+        panel_progress.Invalidate();
     }
 
     protected override CreateParams CreateParams
@@ -206,6 +271,54 @@
         control.GetType()
             .GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(control, true, null);
+    }
+
+    /// <summary>
+    /// Chooses the text below the ring from the calibration state and the chosen sensor.
+    /// </summary>
+    private void Update_Progress_Hint()
+    {
+        if (Calibration_Finish)
+        {
+            label_progress_hint.Text = "Calibration complete";
+        }
+        else if (progress_percent_drawn <= Progress_Low_Percent)
+        {
+            label_progress_hint.Text = "Calibration progress is almost lost";
+        }
+        else if (sensor_Type == Sensor_Type.LeftFeet)
+        {
+            label_progress_hint.Text = "Calibrating the left foot sensor";
+        }
+        else if (sensor_Type == Sensor_Type.RightFeet)
+        {
+            label_progress_hint.Text = "Calibrating the right foot sensor";
+        }
+        else
+        {
+            label_progress_hint.Text = "Calibrating the sensor";
+        }
+    }
+
+    private void panel_progress_Paint(object? sender, PaintEventArgs e)
+    {
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+        // Half of the stroke lies outside the rectangle, so the ring is inset to keep it whole.
+        var inset = RENRITRO_pen.Width / 2 + 1;
+        var ring = new RectangleF(inset, inset,
+            panel_progress.ClientSize.Width - inset * 2,
+            panel_progress.ClientSize.Height - inset * 2);
+        e.Graphics.DrawEllipse(White_pen, ring);
+        if (progress_percent_drawn > 0)
+        {
+            // Starts at the top and runs clockwise.
+            e.Graphics.DrawArc(RENRITRO_pen, ring, -90f, progress_percent_drawn * 3.6f);
+        }
+
+        TextRenderer.DrawText(e.Graphics, $"{(int)Math.Round(progress_percent_drawn)}%",
+            panel_progress.Font, panel_progress.ClientRectangle, panel_progress.ForeColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
 
     private void Button_Close_MouseEnter(object? sender, EventArgs e)
@@ -250,9 +363,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            components?.Dispose();
+            RENRITRO_pen.Dispose();
+            White_pen.Dispose();
         }
 
         base.Dispose(disposing);
@@ -265,6 +380,8 @@
         label_Title_Name = new Label();
         Button_Close = new Panel();
         label_sucess = new Label();
+        panel_progress = new Panel();
+        label_progress_hint = new Label();
         panel_title.SuspendLayout();
         SuspendLayout();
         //
@@ -317,6 +434,30 @@
         label_sucess.Text = "Fix Successfully！";
         label_sucess.TextAlign = ContentAlignment.MiddleCenter;
         //
+        // panel_progress
+        //
+        panel_progress.BackColor = Color.Transparent;
+        panel_progress.Font = new Font("Segoe UI", 28F, FontStyle.Bold);
+        panel_progress.ForeColor = Color.FromArgb(208, 223, 227);
+        panel_progress.Location = new Point(226, 62);
+        panel_progress.Name = "panel_progress";
+        panel_progress.Size = new Size(200, 200);
+        panel_progress.TabIndex = 53;
+        panel_progress.Visible = false;
+        panel_progress.Paint += panel_progress_Paint;
+        //
+        // label_progress_hint
+        //
+        label_progress_hint.BackColor = Color.Transparent;
+        label_progress_hint.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
+        label_progress_hint.ForeColor = Color.FromArgb(208, 223, 227);
+        label_progress_hint.Location = new Point(27, 268);
+        label_progress_hint.Name = "label_progress_hint";
+        label_progress_hint.Size = new Size(600, 40);
+        label_progress_hint.TabIndex = 54;
+        label_progress_hint.TextAlign = ContentAlignment.MiddleCenter;
+        label_progress_hint.Visible = false;
+        //
         // Tips_Form_Environment_Fix
         //
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -324,6 +465,8 @@
         BackgroundImage = Resources.bg_calibration_form;
         ClientSize = new Size(653, 329);
         Controls.Add(label_sucess);
+        Controls.Add(panel_progress);
+        Controls.Add(label_progress_hint);
         Controls.Add(panel_title);
         DoubleBuffered = true;
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
